The player's weapon slots can only be read one at a time through three separately named properties, while `WeaponSlots` reports a bare 3 that nothing ties to those slots. Any code that wants the weapon in slot N, which slot the active weapon sits in, how many slots are filled, or which filled slot to switch to next has to spell out all three slots itself. Each caller also has to remember to honour the switching lock on its own. The player should offer numbered slot access and slot cycling that wraps, skips empty slots and respects the existing lock.

Today the class keeps its weapons in three protected fields, `weaponSlot1`, `weaponSlot2` and `weaponSlot3`, plus a separate `throwable`. It exposes them through three read-only properties of the same names in PascalCase. `WeaponSlots` returns the literal 3, and nothing in the class uses that number. The only slot logic the class does itself is `lockWeapon`. It compares `activeWeapon` against `weaponSlot3` and checks `activeWeapon.time > 0f`, so switching is locked while the temporary third-slot weapon still has time left.

What is missing is any way to treat the slots as numbered. A weapon-switch button, a HUD showing the active slot or a scroll-to-next-weapon input all have to compare `activeWeapon` against each of the three fields in turn. They also have to wrap indices by hand and skip empty slots. The rule in `lockWeapon` lives here, but every one of those callers must remember to check it before switching. This class already declares itself the owner of derived player state, so slot lookup and cycling belong here too. Subclasses such as `PlayerAnimator`, which derives from `PlayerProperties`, then inherit it for free.

I add this as new members and leave the storage alone. The obvious alternative is to replace the three fields with an array indexed by slot. But the fields are protected, and derived player classes almost certainly assign them directly when weapons are picked up. Turning them into an array would break those subclasses and the three public getters that other code reads. A small numbered accessor over the existing fields gets the same benefit without moving any data. A switch on the slot number returns `weaponSlot1`, `weaponSlot2` or `weaponSlot3` for 1, 2 or 3 and null for anything else.

To make the count meaningful, I introduce a protected constant of 3. `WeaponSlots` returns that constant and the new loops run from 1 up to it. `WeaponSlots` still returns 3, so anything reading it sees no difference. The constant sits beside the slot fields with a comment saying slot numbers run from 1 to this value. That documents the 1-based numbering, which matches the names `WeaponSlot1` through `WeaponSlot3` rather than a 0-based array convention.

On top of the accessor I add four pieces. The first is a check for whether a slot holds a weapon, which compares the accessor's result to null. Because the static type is `Weapon`, Unity's overloaded null comparison applies, so a destroyed weapon counts as empty. The second is a property giving the active slot number. It returns 0 when `activeWeapon` is null or is not any of the numbered slots, for example a throwable. The third is a property counting the filled slots. The fourth is the method that picks the next slot to switch to for a given direction.

The next-slot method carries the real behaviour, so its rules need to be exact. A positive direction steps forward and a negative one steps back. Zero returns the active slot unchanged. If `lockWeapon` is true it also returns the active slot, so callers get the lock for free and cannot switch away from a running temporary weapon. Otherwise it steps up to three times from the current slot, wrapping past 3 to 1 and below 1 to 3, and returns the first filled slot it meets. The third step lands back on the starting slot. So if only the active slot is filled, the result is that slot. If nothing is filled and there is no active slot, the result is 0, meaning nowhere to go.

Take slot 1 and slot 3 filled, slot 2 empty, with slot 1 active. Today a caller asking for the next weapon forward has to check `WeaponSlot2` by hand, see it is null and move on to `WeaponSlot3`. With the new method, forward gives 3 because slot 2 is skipped. Backward from 1 wraps to 3 as well. Now make slot 3 active with its weapon's `time` at 2. `lockWeapon` is true by its existing definition, so forward and backward both return 3 and the player stays on the temporary weapon. Once `time` drops to 0 the lock lifts, and forward from 3 wraps to 1.

The no-active-weapon case also needs care. The active slot is then 0. Stepping forward from 0 visits 1, 2 and 3 in that order. Stepping backward goes below 1 at once and wraps to 3, then visits 2 and 1. So with nothing equipped, forward picks the lowest filled slot and backward picks the highest, which is a sensible default for a first equip. `lockWeapon` already returns false when `activeWeapon` is null, so the lock never blocks this case.

Nothing existing changes behaviour. `alive`, `lockWeapon`, `center`, `position`, `forward`, `velocity` and the four slot getters keep their bodies. The only body that changes is `WeaponSlots`, and its value stays 3. The new members only read state and never assign `activeWeapon` or any slot, so the actual switching stays wherever it lives now. The class header comment says what derived state the class exposes, so I extend it to mention numbered slot access and slot cycling. That keeps it accurate.

There is a naming risk, since a subclass might already declare a member with one of the new names. The class mixes styles: lower-case `alive` and `lockWeapon` next to PascalCase `WeaponSlots` and `WeaponSlot1`. I follow the PascalCase slot members for consistency with the slot API. Whether any derived class already uses these names still has to be checked. If one does, the compiler will report hiding rather than fail silently.

Tests should pin down several cases. The accessor returns null for 0, 4 and negative numbers. The active-slot property returns 0 with no active weapon and the right slot otherwise. The filled count matches the non-null slots. Next-slot skips empty slots in both directions and wraps at both ends. It returns the active slot when direction is 0 and while slot 3 is active with positive time. It returns 0 when every slot is empty and nothing is active. One more case: a single filled slot that is active returns itself in both directions.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's inspector settings, runtime references and weapon slots. It also exposes
  * derived state that the other player classes read: whether the player is alive, whether weapon
- * switching is locked, and transform and rigidbody values wrapped as properties.
+ * switching is locked, and transform and rigidbody values wrapped as properties. The weapon slots
+ * can also be read by number (1 to WeaponSlots), and the next filled slot in either direction can
+ * be looked up while respecting the weapon lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +49,12 @@
     protected Weapon weaponSlot3;
     protected ThrowableWeapon throwable;
 
+    // Number of numbered weapon slots; slot numbers run from 1 to this value.
+    protected const int weaponSlotCount = 3;
+
     public int WeaponSlots
     {
-        get { return 3; }
+        get { return weaponSlotCount; }
     }
 
     public bool alive
@@ -72,6 +77,38 @@
             bool isTemporal = activeWeapon == weaponSlot3;
             bool isTime = activeWeapon.time > 0f;
             return isTemporal && isTime; 
+        }
+    }
+
+    public int ActiveSlot
+    {
+        // Slot number (1 to WeaponSlots) that holds the active weapon, or 0 when there is no
+        // active weapon or it sits in none of the numbered slots.
+        get
+        {
+            if (null == activeWeapon)
+                return 0;
+
+            for (int slot = 1; slot <= weaponSlotCount; slot++)
+            {
+                if (GetWeaponSlot(slot) == activeWeapon)
+                    return slot;
+            }
+            return 0;
+        }
+    }
+
+    public int FilledWeaponSlots
+    {
+        get
+        {
+            int count = 0;
+            for (int slot = 1; slot <= weaponSlotCount; slot++)
+            {
+                if (HasWeaponInSlot(slot))
+                    count++;
+            }
+            return count;
         }
     }
 
@@ -106,4 +143,47 @@
     public Weapon WeaponSlot3 { get { return weaponSlot3; } }
     public ThrowableWeapon ThrowableSlot { get { return throwable; } }
 
+    public Weapon GetWeaponSlot(int slot)
+    {
+        // Numbered access to the slots; any number outside 1 to WeaponSlots gives null.
+        switch (slot)
+        {
+            case 1: return weaponSlot1;
+            case 2: return weaponSlot2;
+            case 3: return weaponSlot3;
+            default: return null;
+        }
+    }
+
+    public bool HasWeaponInSlot(int slot)
+    {
+        return null != GetWeaponSlot(slot);
+    }
+
+    public int NextWeaponSlot(int direction)
+    {
+        // Walks from the active slot in the given direction (positive forward, negative back),
+        // wrapping past the ends and skipping empty slots. While lockWeapon holds, or when the
+        // direction is zero, the active slot is returned unchanged; 0 means no slot holds a
+        // weapon.
+        int current = ActiveSlot;
+        if (lockWeapon || 0 == direction)
+            return current;
+
+        int step = direction > 0 ? 1 : -1;
+        int slot = current;
+        for (int i = 0; i < weaponSlotCount; i++)
+        {
+            slot += step;
+            if (slot > weaponSlotCount)
+                slot = 1;
+            else if (slot < 1)
+                slot = weaponSlotCount;
+
+            if (HasWeaponInSlot(slot))
+                return slot;
+        }
+        return current;
+    }
+
 }
